The still preview always puts its floating menu button in the bottom-right corner: flush with the page corner in a normal window, and inset a little from the screen corner in fullscreen. When the interesting part of a picture is there, the button covers it and the host has no way to move it. Let code holding the page choose any of the four corners through a `MenuCorner` property, honoured both in a window and in fullscreen. Changing it while the menu exists should move the menu straight away. Pages that never set it must keep the bottom-right placement they have today.

The placement of the menu popup is decided in one method, the one whose summary says it sizes the popup to its button and moves it to the bottom-right of the screen or page. Both branches have that corner built into their arithmetic. The fullscreen branch adds the full screen width and height to the owner's position and subtracts the popup size plus 20. The other branch converts the page's far corner to screen coordinates and subtracts the popup's actual size. There is no input anywhere in those expressions that a host could vary.

That matters because this page exists to show a picture, and the button sits on top of it. A caption, a signature or a face in the lower right is covered each time the menu comes up. The main window already gets hold of the page as a `LrdPreviewForStill`, both from the fullscreen preview frame and in its closing code, so a property on the page itself is reachable without any new plumbing.

I want a single property with four named values rather than a pair of alignments. `HorizontalAlignment` and `VerticalAlignment` would work, but they bring along Center and Stretch, and I would have to invent a meaning for each of them when the need is only for corners. Two separate settings would also move the popup twice when a host goes from bottom-right to top-left. One value describes the choice fully and gives one move.

Another route is to dodge the picture automatically, for example by moving the button away from the pointer. That makes the button hard to hit, and it changes behaviour for everyone. An explicit choice with `BottomRight` as the initial value leaves the current placement alone until somebody asks for something else.

Take fullscreen with the owner at 0,0 on a 2880 by 1800 screen at 144 DPI, and a popup of 50 by 40. The ratio is 1.5, so the present lines give Left = 1920 - 70 = 1850 and Top = 1200 - 60 = 1140. With the default corner the new lines compute the same sums and give the same pair. With `TopLeft` they give 20 and 20, because the inset is then added to the owner's scaled position instead of being taken from the far edge. If the owner's Left is -2880, its scaled position is -1920. The right-hand result is -70 as before, and the left-hand one is -1900, so the offset of a second screen carries through.

In a normal window, take 96 DPI and an 800 by 600 page whose origin is at 100,100 on the screen. The far corner is 900,700, and a rendered 50 by 40 popup goes to 850,660 today. With `TopLeft` the converted point is the page origin and nothing is subtracted, so the popup lands at 100,100. `BottomLeft` mixes the two axes and gives 100,660. The important detail is that the point passed to `PointToScreen` and the subtraction must agree on each axis. If only one of them followed the setting, the popup would hang outside the page. Two small private properties answer whether the chosen corner is on the left and whether it is at the top, and both branches ask them.

I keep the existing difference between the branches: the fullscreen inset of 20 applies at every corner, while the page placement stays flush. Giving the page case a margin as well would shift the default position, which I want to avoid. The device-to-WPF conversion and the DPI ratio also stay as they are, since neither depends on which corner is in use.

The setter has to do more than store the value. Window moves and page resizes already reposition the popup through `UpdatePopupPosition`, so calling the same method from the setter makes a visible menu move at once instead of waiting for the next of those events. According to its summary the method does nothing while no item is bound or no popup exists, so setting the corner before the menu is first created is harmless and the value is simply used later. Assigning the value already in force returns early. Because the choice lives on the page and not on the popup, it also survives unloading, when the popup is dropped and a new one is built for the next showing.

Several comments would become false and have to move with the code: the overview at the top, the method summary, the worked 1850 example, and the remark that the popup's bottom-right touches the page's corner. I reword each so that it describes the chosen corner, and the example now gives both the right-hand and the left-hand result.

A test should pin down all four corners in both branches, with the default checked against the numbers above so that an untouched page cannot drift. It should also change the corner while the popup is up and check that the position follows without any mouse movement, and set it before the popup exists to confirm that the first showing respects it. The fullscreen cases deserve a run at a scale other than 100 percent, because that is where a mistake in the order of scaling and insetting would show.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF page that previews a still image bound through its DataContext as an
  * ImageFile, and hosts a floating LrdPopup2 window holding a single menu button. Mouse movement
  * calls ShowControl, which creates the popup on first use, wires it to the owner window and places
- * it at the page's bottom-right corner, or near the screen's bottom-right when the owner is a
+ * it at the page corner chosen by MenuCorner (bottom-right unless set), or near the same corner
+ * of the screen when the owner is a
  * LrdFullScreenWindow. Window moves and page resizes reposition it through UpdatePopupPosition.
  * Loaded and Unloaded add and remove the handlers, and Unloaded also closes and drops the popup so
  * the next ShowControl builds a new one.
@@ -34,6 +35,44 @@
         /// recognised.
         /// </summary>
         int touchedTime;
+        /// <summary>
+        /// Corners of the page, or of the screen in fullscreen, where the popup menu can be placed.
+        /// </summary>
+        public enum PopupCorner
+        {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft
+        }
+        PopupCorner _menuCorner = PopupCorner.BottomRight;
+        /// <summary>
+        /// Corner used for the popup menu. It is kept on the page, so it also applies to popups
+        /// created later; an existing popup is moved at once.
+        /// </summary>
+        public PopupCorner MenuCorner
+        {
+            get
+            {
+                return _menuCorner;
+            }
+            set
+            {
+                if (_menuCorner == value)
+                    return;
+
+                _menuCorner = value;
+                UpdatePopupPosition();
+            }
+        }
+        bool IsMenuAtLeft
+        {
+            get { return _menuCorner == PopupCorner.BottomLeft || _menuCorner == PopupCorner.TopLeft; }
+        }
+        bool IsMenuAtTop
+        {
+            get { return _menuCorner == PopupCorner.TopRight || _menuCorner == PopupCorner.TopLeft; }
+        }
 
 
         public LrdPreviewForStill()
@@ -381,7 +420,7 @@
         }
         
         /// <summary>
-        /// Sizes the popup to its button and moves it to the bottom-right of the screen or page,
+        /// Sizes the popup to its button and moves it to the MenuCorner of the screen or page,
         /// then hides it if it no longer fits. It does nothing while no item is bound or no popup
         /// exists.
         /// </summary>
@@ -407,7 +446,8 @@
                         // Screen bounds are device pixels, so the owner's Left/Top and the screen
                         // size are divided by DpiX/96, and the popup is inset by 20. For example,
                         // a 2880-wide screen at 144 DPI gives a ratio of 1.5. With the owner at
-                        // Left 0 and a popup 50 wide, Left = 1920 - 70 = 1850.
+                        // Left 0 and a popup 50 wide, Left = 1920 - 70 = 1850 at a right-hand
+                        // corner and 20 at a left-hand one.
                         System.Drawing.Rectangle rc = screen.Bounds;
                         System.Windows.Interop.WindowInteropHelper mainHandle = new System.Windows.Interop.WindowInteropHelper(System.Windows.Application.Current.MainWindow);
                         System.Drawing.Graphics gg = System.Drawing.Graphics.FromHwnd((IntPtr)mainHandle.Handle);
@@ -417,21 +457,24 @@
                         {
                             ratio = gg.DpiX / 96;
                         }
-                        _popupMenu.Left = ((LrdFullScreenWindow)_popupMenu.Owner).Left / ratio + rc.Width / ratio - (_popupMenu.Width + 20);
-                        _popupMenu.Top = ((LrdFullScreenWindow)_popupMenu.Owner).Top / ratio + rc.Height / ratio - (_popupMenu.Height + 20);
+                        double left = ((LrdFullScreenWindow)_popupMenu.Owner).Left / ratio;
+                        double top = ((LrdFullScreenWindow)_popupMenu.Owner).Top / ratio;
+                        _popupMenu.Left = IsMenuAtLeft ? left + 20 : left + rc.Width / ratio - (_popupMenu.Width + 20);
+                        _popupMenu.Top = IsMenuAtTop ? top + 20 : top + rc.Height / ratio - (_popupMenu.Height + 20);
                     }
                     else
                     {
-                        // The page's bottom-right corner is converted to screen device pixels and
-                        // then back to WPF units with TransformFromDevice, so the popup's
-                        // bottom-right touches that corner.
+                        // The chosen corner of the page is converted to screen device pixels and
+                        // then back to WPF units with TransformFromDevice, so the same corner of
+                        // the popup touches it.
                         Matrix m = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
-                        Point lp = this.PointToScreen(new Point(this.ActualWidth, this.ActualHeight));//screen coordinate
+                        Point corner = new Point(IsMenuAtLeft ? 0 : this.ActualWidth, IsMenuAtTop ? 0 : this.ActualHeight);
+                        Point lp = this.PointToScreen(corner);//screen coordinate
 
                         Point lpin = m.Transform(lp);//screen coordinate but used for wpf
 
-                        _popupMenu.Left = lpin.X - _popupMenu.ActualWidth;
-                        _popupMenu.Top = lpin.Y - _popupMenu.ActualHeight;
+                        _popupMenu.Left = IsMenuAtLeft ? lpin.X : lpin.X - _popupMenu.ActualWidth;
+                        _popupMenu.Top = IsMenuAtTop ? lpin.Y : lpin.Y - _popupMenu.ActualHeight;
                     }
                 }
                 // Re-checked after resizing, so a popup that no longer fits, for example after the
